Renaming an entry in the transition library accepts any name, even one another transition already uses. The rename code itself says it does no duplicate check. Two transitions with the same visible name are hard to tell apart in the UI. Hosts that want unique names have no way to enforce that short of checking by hand first.

We want an opt-in setting that makes a rename fail when another entry already has that name. The comparison should ignore case and surrounding spaces. We also want a way to look up an entry by its name. By default, renaming should keep working exactly as it does now.

Today `RenameLibraryItem` passes the unique id, the current name and the requested name straight to `TransitionLibraryDAL.GetInstance().Rename`. When the DAL accepts, it copies the new name onto the item. The only gate is the DAL's answer, and the comment above the assignment says plainly that no duplicate check is done here. The DAL may have rules of its own, but nothing in this class stops a rename from landing on a name already in `m_items`.

This class is the natural place for such a check. It owns the in-memory list that the UI binds to through `Items`. The DAL works on the stored document and, as far as this code shows, knows nothing about how the names are presented. Putting the check in the library also lets me reject a rename before the DAL is touched. Then the stored name and the in-memory name can never disagree because of this rule.

Changing the default would alter behaviour for the existing construction site, `new TransitionLibrary()` in the collection library manager, and for anything that currently relies on duplicate names being accepted. So the rule is opt-in. A new field `m_allowDuplicateNames` starts as true. A public `AllowDuplicateNames` property reads and writes it. A constructor overload taking a bool chains to the parameterless constructor, so the collection is still created in one place, and then sets the flag. The parameterless constructor is unchanged, so the existing call compiles and behaves as before.

The check is a private `IsNameTaken(name, ignoredItem)`. It walks `m_items` and skips the item being renamed by reference. It returns true if any other entry's name matches. Skipping the item itself matters: renaming "Fade" to "FADE" or to "Fade " only changes case or spacing and must not be refused just because the entry collides with itself. I compare by reference because the list holds the same instances that callers pass in, and that is also what `SwitchItem` relies on through `Contains` and `IndexOf`.

For matching, both sides go through a small `NormalizeName` helper. It turns null into an empty string and trims surrounding whitespace. The trimmed strings are then compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal, case-insensitive comparison avoids culture surprises and treats "Fade" and "fade" as the same visible name, which is the point of the feature. Null handling matters because entries built in `Initialize` and `ReloadTransitionLibraryDedault` start their title as `string.Empty`, and whatever the DAL fills in could in principle be null. The helper makes sure neither a stored name nor a caller's argument can throw inside the loop.

When the rule is on and the name is taken, `RenameLibraryItem` logs a warning through `Trace.Warning`, the same way the file already reports per-item load failures. It then returns false without calling the DAL. The return value is still the existing `rename` local, so callers see the same false they get today when the DAL refuses. That keeps the contract simple: false means the name did not change, for whatever reason. The stale comment about the missing duplicate check goes away. In its place there is a short note above the new early return, and the remaining comment just says the name changes only when the DAL accepts.

Take a library holding "Fade" and "Wipe". A caller renames "Wipe" to "fade ". Under the present lines the DAL's `Rename` is called with the id of "Wipe", the old name "Wipe" and "fade ". If the DAL accepts, the list ends up with "Fade" and "fade ". With the flag left at its default the same thing happens. With the flag set to false, `IsNameTaken` trims "fade " to "fade" and finds that "Fade" matches ignoring case before it ever reaches "Wipe". The method returns false, the DAL is never asked, and "Wipe" keeps its name.

Second example, with the flag off: the same caller renames "Fade" to "FADE". The only other entry is "Wipe", which does not match, and "Fade" itself is skipped. So the check passes and the DAL call goes ahead exactly as it does today.

The lookup is `FindItemByName`. It applies the same normalisation and comparison and returns the first matching entry in list order, or null when none match. I use the same rule on purpose, so a caller who asks "is this name free?" gets the same answer the rename would give. Returning the first match is deliberate. Entries loaded from the DAL document or from the default reload are never deduplicated, because neither `Initialize` nor `ReloadTransitionLibraryDedault` applies the policy. Duplicates that already exist therefore stay, and the lookup returns whichever comes first.

I considered enforcing the policy during loading as well, but that would mean dropping or renaming stored entries. That changes what `Items` contains after initialization, and it could rewrite what the DAL persists through `AddTransitionItemToRootElement`. That is well beyond an opt-in rename rule, so loading stays untouched. I also considered rejecting empty or whitespace-only names in the same switch. That is a different rule from duplicates, though, and mixing them would make the flag's meaning fuzzy. An empty rename is only refused when another entry also has an empty name.

Nothing else in the file needs to change. `AddItem` and `RemoveItem` still throw. `SwitchItem` and `MoveFinalItem` do not touch names. `GetDragDropEffect` is unrelated. No new imports are needed: `StringComparison` lives in `System`, which is already imported, and `ReferenceEquals` is inherited from `object`. The stored format is not affected, because the only new code path on the DAL side is one that avoids calling it.

A test should pin down several things. A freshly constructed library allows duplicates, so renaming onto an existing name still reaches the DAL. With the flag off, renaming onto another entry's name is refused regardless of case and surrounding spaces, and the item's `Name` stays unchanged. Renaming an entry to a case or whitespace variant of its own name is still allowed. The bool constructor sets the property. `FindItemByName` returns the first match for " FADE " and null for a name nobody has.

@@ -19,6 +19,7 @@
         #region variant
         ObservableCollection<ILibraryItem> m_items;
         bool m_isInitialized;
+        bool m_allowDuplicateNames = true;
         #endregion
 
         #region Constructors
@@ -29,9 +30,37 @@
         {
             m_items = new ObservableCollection<ILibraryItem>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransitionLibrary"/> class with the given
+        /// duplicate-name policy for renames.
+        /// </summary>
+        /// <param name="allowDuplicateNames">False to refuse renames onto a name another entry already uses.</param>
+        public TransitionLibrary(bool allowDuplicateNames)
+            : this()
+        {
+            m_allowDuplicateNames = allowDuplicateNames;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets or sets whether RenameLibraryItem may give an entry a name that another entry
+        /// already uses. Names are compared ignoring case and surrounding spaces. Defaults to
+        /// true, which keeps renames unchecked.
+        /// </summary>
+        public bool AllowDuplicateNames
+        {
+            get
+            {
+                return m_allowDuplicateNames;
+            }
+            set
+            {
+                m_allowDuplicateNames = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the library.
         /// </summary>
@@ -106,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an entry other than <paramref name="ignoredItem"/> already carries
+        /// the given name, compared ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameTaken(string name, ILibraryItem ignoredItem)
+        {
+            string wanted = NormalizeName(name);
+            foreach (ILibraryItem item in m_items)
+            {
+                if (ReferenceEquals(item, ignoredItem))
+                    continue;
+                if (string.Equals(NormalizeName(item.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private delegate void LoadTransitionItemThumbnailEvent();
         private void LoadThumbnailFromTransItem()
         {
@@ -173,6 +224,21 @@
             }
 
             m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches, compared the same way as the duplicate
+        /// check for renames, or null when no entry matches.
+        /// </summary>
+        public ILibraryItem FindItemByName(string name)
+        {
+            string wanted = NormalizeName(name);
+            foreach (ILibraryItem item in m_items)
+            {
+                if (string.Equals(NormalizeName(item.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
         #endregion
 
@@ -253,12 +319,18 @@
         public bool RenameLibraryItem(ILibraryItem sourceitem, string strRename)
         {
             bool rename = false;
+            // When duplicates are not allowed, a name already used by another entry is refused
+            // before the DAL is asked, so neither the stored nor the in-memory name changes.
+            if (!m_allowDuplicateNames && IsNameTaken(strRename, sourceitem))
+            {
+                Trace.Warning("TransitionLibrary: Rename refused, name '{0}' is already in use", strRename);
+                return rename;
+            }
             //Update library info
             if (TransitionLibraryDAL.GetInstance().Rename(sourceitem.UniqueID.ToString(), sourceitem.Name, strRename))
             {
                 rename = true;
-                // The name changes only when the DAL accepts the rename. No duplicate check is
-                // done here.
+                // The name changes only when the DAL accepts the rename.
                 sourceitem.Name = strRename;
             }
             return rename;
